The product suppliers dialog gives almost no feedback. It opens straight onto a grid, and for a product with no suppliers that grid is just empty, with no text saying so. After a supplier is added, the only sign of success is that the grid changes. The combo has no caption saying what it holds. The dialog can only be closed from the title bar, and neither Enter nor Escape does anything.

The dialog should:
- say how many suppliers the product has, or that it has none;
- confirm each supplier that is linked;
- label the supplier selector;
- offer a close button, with Enter adding the chosen supplier and Escape closing.

The dialog is built from three controls: a combo of the supplier catalog, an "&Agregar" button and a read-only grid anchored to all four sides. inicializar binds the combo and the grid and then calls ShowDialog. btnAgregar_Click works in four steps: it reads SelectedValue, rejects a non-positive id with Mensajes.alert, rejects a duplicate through validarProveedorExistente, then calls guardar and rebinds the grid from proveedoresProducto(idProducto). Nothing else in the form tells the user anything.

That leaves real gaps. A product without suppliers opens onto a blank grid, and the user cannot tell "no suppliers" from "nothing loaded". A successful add shows only as a grid change, while both failure paths pop up a message. The combo sits at the top-left with no caption. The form sets neither AcceptButton nor CancelButton and has no button to leave the dialog. Since it runs modally from the product list, the title bar's close box is the only way back. Together these make the dialog feel unfinished. The fix is one piece of work: status and navigation for this specific dialog.

For the count, the obvious route is to read dgvProveedores.Rows.Count right after each assignment of DataSource. I don't want to rely on that in inicializar. There the assignment happens before ShowDialog, and whether the grid has already generated its rows at that moment depends on when binding actually happens. The grid's DataBindingComplete event fires whenever a binding finishes: on opening, and again after every rebind in btnAgregar_Click. So I compute the summary in a dgvProveedores_DataBindingComplete handler. That one place keeps the text in step with the rows shown, and neither caller of the binding has to remember to update it.

AllowUserToAddRows is false, so Rows.Count holds only data rows and no trailing new-row placeholder. With zero rows the handler writes "El producto no tiene proveedores registrados". Otherwise it writes "{0} proveedor(es) registrado(s)". The parenthesised plural avoids a second format string for the one-row case and matches the plain Spanish messages the form already uses.

The confirmation of an add belongs in btnAgregar_Click. I read cboProveedor.Text before guardar and before the rebind. That is the DisplayMember text of the supplier that was saved, and capturing it first means a rebind that shifts the combo cannot change which name is reported. After the rebind, the handler has already written the fresh count, because the button can only be clicked once the dialog is shown, when binding is synchronous. I then prefix it: "Proveedor [{0}] agregado. " followed by the existing summary.

The two rejection paths stay exactly as they are, alerts included. A duplicate still returns before guardar, so it produces no confirmation. The comment above the rebind about re-querying the model instead of appending is still true, and I extend it to say the reload also refreshes the summary.

Take a product with two linked suppliers and a catalog supplier whose display text is S. Today, opening the dialog shows two rows and nothing else. Adding S shows three rows and nothing else. With the change, opening shows "2 proveedor(es) registrado(s)" under the grid. Adding S shows "Proveedor [S] agregado. 3 proveedor(es) registrado(s)". A product with no suppliers opens with "El producto no tiene proveedores registrados" instead of a bare grid. Trying to add S a second time still raises "El proveedor ya está registrado para el producto", and the status line keeps its previous text.

For the layout, I shrink the grid from 290 to 250 pixels of height. It still starts at y 48, so it now ends at 298, leaving a bottom strip in the 350-pixel client area. That strip holds lblResumen at the left, anchored bottom-left-right with AutoEllipsis so long text truncates instead of overflowing, and a new "&Cerrar" button at the bottom right, anchored bottom-right. The grid keeps its four-sided anchor, so on resize the grid grows and the strip stays pinned under it.

btnCerrar gets DialogResult.Cancel and becomes the form's CancelButton. In a modal dialog that closes the form on click or Escape without any handler. btnAgregar becomes AcceptButton, so pressing Enter with the combo focused adds the selected supplier through the same click path, validation included. While the grid has focus, Enter is probably consumed by the grid's own row navigation and will not trigger the add. That is acceptable, since the combo is where the choice is made.

For the caption, I place lblProveedor, AutoSize, with the text "Proveedor:" at x 12. I move the combo to x 88 and narrow it from 350 to 274. Its right edge stays at 362, so btnAgregar does not move.

Tab order stays as it was for the existing controls: combo 0, add 1, grid 2. The new controls follow it, so keyboard users reach them last. The caption label takes no mnemonic, because its tab index does not precede the combo and a mnemonic there would jump to the wrong control.

Nothing callers depend on changes. inicializar keeps its signature and still binds both lists and shows the dialog modally, so the product list's call with the selected row's id and description behaves as before. No model method is called that the form did not already call, and no stored data changes. The file header comment gets a sentence about the summary line and the keyboard behaviour.

A test should pin down the summary for zero rows and for several rows after opening, and the confirmation text after a successful add. It should also check that a rejected duplicate or an empty selection leaves the status line untouched. Finally, it should check that Escape and "Cerrar" close the dialog with DialogResult.Cancel, and that Enter in the combo goes through the same validation as clicking "Agregar".

@@ -2,7 +2,8 @@
  * Lists the suppliers linked to one product and lets the user link another from a combo of the
  * supplier catalog. Each successful add saves a ProveedorProducto and then queries the grid again
  * from the model. inicializar must run first because it sets idProducto, which every add and
- * reload use.
+ * reload use. A line under the grid counts the linked suppliers and confirms each add; Enter adds
+ * the selected supplier and Escape or Cerrar closes the dialog.
  */
 using Common.Cache;
 using Common.Entities;
@@ -20,8 +21,11 @@
     public class frmProveedorProducto : Form
     {
         private ComboBox cboProveedor;
+        private Label lblProveedor;
         private Button btnAgregar;
         private DataGridView dgvProveedores;
+        private Label lblResumen;
+        private Button btnCerrar;
         private ProveedorProductoModelo proveedorProductoModelo = new ProveedorProductoModelo();
         private long idProducto;
 
@@ -56,25 +60,50 @@
                 Mensajes.alert("El proveedor ya está registrado para el producto", Text);
                 return;
             }
+            // The name is read before the grid is reloaded so the confirmation names the supplier
+            // that was actually saved.
+            string proveedor = cboProveedor.Text;
             proveedorProductoModelo.guardar(proveedorProducto);
             // The grid is queried again instead of having the new row appended, so it shows what
-            // the model returns.
+            // the model returns; reloading also refreshes the summary below it.
             dgvProveedores.DataSource = proveedorProductoModelo.proveedoresProducto(idProducto);
+            lblResumen.Text = string.Format("Proveedor [{0}] agregado. {1}", proveedor, lblResumen.Text);
+        }
+
+        private void dgvProveedores_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs every time the grid is bound, on opening and after each add, so the count always
+            // matches the rows shown.
+            int total = dgvProveedores.Rows.Count;
+            lblResumen.Text = total == 0
+                ? "El producto no tiene proveedores registrados"
+                : string.Format("{0} proveedor(es) registrado(s)", total);
         }
 
         private void InitializeComponent()
         {
+            this.lblProveedor = new Label();
             this.cboProveedor = new ComboBox();
             this.btnAgregar = new Button();
             this.dgvProveedores = new DataGridView();
+            this.lblResumen = new Label();
+            this.btnCerrar = new Button();
             this.SuspendLayout();
+            // 
+            // lblProveedor
+            // 
+            this.lblProveedor.AutoSize = true;
+            this.lblProveedor.Location = new Point(12, 17);
+            this.lblProveedor.Name = "lblProveedor";
+            this.lblProveedor.TabIndex = 5;
+            this.lblProveedor.Text = "Proveedor:";
             // 
             // cboProveedor
             // 
             this.cboProveedor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboProveedor.Location = new Point(12, 14);
+            this.cboProveedor.Location = new Point(88, 14);
             this.cboProveedor.Name = "cboProveedor";
-            this.cboProveedor.Size = new Size(350, 23);
+            this.cboProveedor.Size = new Size(274, 23);
             this.cboProveedor.TabIndex = 0;
             // 
             // btnAgregar
@@ -91,7 +120,7 @@
             // 
             this.dgvProveedores.Location = new Point(12, 48);
             this.dgvProveedores.Name = "dgvProveedores";
-            this.dgvProveedores.Size = new Size(676, 290);
+            this.dgvProveedores.Size = new Size(676, 250);
             this.dgvProveedores.TabIndex = 2;
             this.dgvProveedores.AllowUserToAddRows = false;
             this.dgvProveedores.AllowUserToDeleteRows = false;
@@ -99,13 +128,39 @@
             this.dgvProveedores.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvProveedores.MultiSelect = false;
             this.dgvProveedores.ReadOnly = true;
+            this.dgvProveedores.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvProveedores_DataBindingComplete);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResumen.AutoEllipsis = true;
+            this.lblResumen.Location = new Point(12, 316);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(560, 20);
+            this.lblResumen.TabIndex = 4;
+            // 
+            // btnCerrar
+            // 
+            this.btnCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCerrar.DialogResult = DialogResult.Cancel;
+            this.btnCerrar.Location = new Point(588, 310);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new Size(100, 28);
+            this.btnCerrar.TabIndex = 3;
+            this.btnCerrar.Text = "&Cerrar";
+            this.btnCerrar.UseVisualStyleBackColor = true;
             // 
             // frmProveedorProducto
             // 
+            this.AcceptButton = this.btnAgregar;
+            this.CancelButton = this.btnCerrar;
             this.ClientSize = new Size(700, 350);
+            this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.dgvProveedores);
             this.Controls.Add(this.btnAgregar);
             this.Controls.Add(this.cboProveedor);
+            this.Controls.Add(this.lblProveedor);
             this.Name = "frmProveedorProducto";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Proveedores del Producto";
